A cell style created with the public constructor is of no use to application code. It always starts with zero alignment and padding, a default font, black colours and no borders, and none of that can be changed afterwards. Callers should be able to fill in alignment, padding, font, background colour and each side's border, and to take all borders off again. A side's presence, colour and width should always be given together. A null font or colour must be refused, so reading a style still never yields null. Styles read from the engine must keep reporting the same values.

The public constructor takes no arguments and promises an empty style. After that the object is frozen. HAlign, VAlign, LeftPadding, RightPadding, Font, BackgroundColor and RightBorderWidth each expose a getter and nothing else, over private fields. So the constructor is public, but the only thing it can give application code is one fixed value: zero alignment, zero padding, a default font, black everywhere and no borders.

The cause is simply that the class is shaped for reading results. Its own summary on that constructor says it is primarily used for internal objects, and DocCell does use it that way, as a placeholder style. Someone who wants to describe a cell from managed code, for instance to hand a styled cell to their own export routine, has no way in short of writing a parallel class. I want the existing class to serve that use without disturbing the reading side.

For the values that stand alone I choose plain setters on the existing properties. Alignment, padding, font and background are each one independent value with a name callers already know, and a setter also works in an object initializer. A long constructor would be the obvious alternative, but with two alignment bytes, two paddings, a font and a background before borders even begin, a call to it would be a row of unlabelled numbers that are easy to swap.

Borders are different, and I do not want setters on their individual properties. One side is described by three fields: a flag, a colour and a width. Independent setters would let a caller set a width of 20 and forget the flag, which leaves a style that carries a width for a border it says it does not have. One method per side, taking the colour and the width and raising the flag itself, makes that mistake impossible for anyone building a style. The names follow the property prefixes, so SetTopBorder feeds the top values and likewise for left, bottom and right.

There also has to be a way back. If borders can only be turned on, a caller who starts from a style that already has them cannot get rid of them. I add ClearBorders, which lowers all four flags, sets the four colours to black and zeroes the four widths. Clearing one side alone is not offered directly; a caller clears everything and sets the sides that should remain. I think that is enough for now, and it keeps the surface small.

Initilize already contains nearly the same list of border defaults. It lowers the four flags, blackens the four border colours and zeroes the bottom, left and top widths. It never mentions the right width, which is harmless today because it runs on a freshly constructed object whose int fields are zero anyway. In a method callers may run on a populated style, that omission would be a real bug, since an old right width would survive. So the complete list lives in ClearBorders and Initilize calls it, which leaves one definition of what having no borders means.

Take a concrete case. Under the present code, new DocCellStyle() reports LeftPadding 0 and RightBorderWidth 0, and assigning 120 to LeftPadding does not compile. With the setters, LeftPadding = 120 is accepted and reads back as 120. Calling SetRightBorder with a red built from 255, 0, 0 and a width of 20 then makes HasRightBorder true, RightBorderColor that red and RightBorderWidth 20, while the other three sides stay without a border. After ClearBorders the right side is back to false, black and 0, and LeftPadding is still 120.

Null needs a decision, because font and colours are objects that the default path always fills in. If a setter stored null, code that reads Font or a colour and goes straight on to its members would start failing far away from the assignment that caused it. I therefore reject null at the point of assignment with ArgumentNullException. The check is one small private helper taking an object, shared by the Font and BackgroundColor setters and the four border methods. In the border methods it runs before any field is touched, so a refused call leaves that side exactly as it was.

I do not range-check the numbers. Alignment is a byte meant to match one of the INSPECTOR_CELL constants, and this class passes it through without interpreting it. Padding and widths are plain integers in AU. If I refused negative values here, a caller copying values from one style to another could trip over a number the class itself had reported, and I have no grounds to say which numbers the engine considers legal. The setters store what they are given.

A width of zero passed to SetTopBorder still raises the flag. That is deliberate: the caller asked for a border and the width is their business. Deriving the flag from the width would merge two facts that the class reports separately, and would make it impossible to express a border whose width is left at zero.

Making the class writable has a consequence worth stating in the documentation. The style is a managed object, and changing it does not reach the engine, so I say so in the summary of the public constructor. DocCell builds its own style from the native pointer, and the style collection builds its entries separately from an array, so changing an entry in the collection does not alter the style a cell already holds. Anyone who has been handed the same style object, though, will see a change made through it.

The setters and border methods keep the reference they receive and do not copy it. A caller can pass the same colour object to all four sides, which is convenient, and is probably safe if IDRSColor cannot change after construction; that still has to be checked. ClearBorders creates a separate black for each side, as Initilize does now, so default styles do not begin to share colour instances.

Existing code is unaffected at compile time and at run time. Constructing with no arguments, constructing from a native pointer and reading any property all keep their signatures, and the getters return the same fields as before. Initilize ends with the same values it produces now. The summaries that begin with the word Return for alignment, padding and font are reworded, because those properties no longer only return something.

Tests should pin the empty style first: every flag false, every border width zero and colours black, so that moving the defaults is proven neutral. Then each side should be set in turn with a distinct colour and width, checking that only that side changes, since four near-identical methods are where a copying slip would hide. ClearBorders should be run on a style with all four sides set, with particular attention to the right width, and should leave padding, font and background alone. Last, a null font and a null colour should each throw and leave the previous value readable.

@@ -145,8 +145,8 @@
 		}
 
 		/// <summary>
-		/// Create an empty 'DocCellStyle' object.
-		/// Primarily used for internal objects.
+		/// Create an empty 'DocCellStyle' object. Its values can be filled in afterwards; this
+		/// changes the managed object only, nothing is written back to the engine.
 		/// </summary>
 		public DocCellStyle()
 		{
@@ -154,37 +154,41 @@
 		}
 
 		/// <summary>
-		/// Return horizontal alignment of the cell. One of the 'INSPECTOR_CELL_HORIZONTAL_ALIGNMENT_'
+		/// Horizontal alignment of the cell. One of the 'INSPECTOR_CELL_HORIZONTAL_ALIGNMENT_'
 		/// constants.
 		/// </summary>
 		public Byte HAlign 
 		{
 			get { return(this._ucHAlign); }			
-		}
-
-		/// <summary>
-		/// Return vertical alignment of the cell. One of the 'INSPECTOR_CELL_VERTICAL_ALIGNMENT_'
+			set { this._ucHAlign = value; }
+		}
+
+		/// <summary>
+		/// Vertical alignment of the cell. One of the 'INSPECTOR_CELL_VERTICAL_ALIGNMENT_'
 		/// constants.
 		/// </summary>
 		public Byte VAlign 
 		{
 			get { return(this._ucVAlign); }			
-		}
-
-		/// <summary>
-		/// Return left padding of the cell, in AU
+			set { this._ucVAlign = value; }
+		}
+
+		/// <summary>
+		/// Left padding of the cell, in AU
 		/// </summary>
 		public Int32 LeftPadding
 		{
 			get { return(this._iLeftPadding); }			
-		}
-
-		/// <summary>
-		/// Return right padding of the cell, in AU
+			set { this._iLeftPadding = value; }
+		}
+
+		/// <summary>
+		/// Right padding of the cell, in AU
 		/// </summary>
 		public Int32 RightPadding
 		{
 			get { return(this._iRightPadding); }			
+			set { this._iRightPadding = value; }
 		}
 	
 		/// <summary>
@@ -220,11 +224,16 @@
 		}
 
 		/// <summary>
-		/// Return font properties of the cell, if the cell contains text.
+		/// Font properties of the cell, if the cell contains text. Cannot be set to null.
 		/// </summary>
 		public DocFont Font 
 		{
 			get { return(this._pFont); }		   
+			set
+			{
+				CheckNotNull(value, "value");
+				this._pFont = value;
+			}
 		}	
 		
 		/// <summary>
@@ -233,6 +242,11 @@
 		public IDRSColor BackgroundColor 
 		{
 			get { return(this._clrBackground); }			
+			set
+			{
+				CheckNotNull(value, "value");
+				this._clrBackground = value;
+			}
 		}
 
 		/// <summary>
@@ -297,6 +311,80 @@
 		public Int32 RightBorderWidth
 		{
 			get{ return(this._iRightBorderWidth); }
+		}
+
+		/// <summary>
+		/// Give the cell a top border with the given color and width in AU
+		/// </summary>
+		public void SetTopBorder(IDRSColor clrBorder, Int32 iWidth)
+		{
+			CheckNotNull(clrBorder, "clrBorder");
+			this._bTopBorder = true;
+			this._clrTopBorder = clrBorder;
+			this._iTopBorderWidth = iWidth;
+		}
+
+		/// <summary>
+		/// Give the cell a left border with the given color and width in AU
+		/// </summary>
+		public void SetLeftBorder(IDRSColor clrBorder, Int32 iWidth)
+		{
+			CheckNotNull(clrBorder, "clrBorder");
+			this._bLeftBorder = true;
+			this._clrLeftBorder = clrBorder;
+			this._iLeftBorderWidth = iWidth;
+		}
+
+		/// <summary>
+		/// Give the cell a bottom border with the given color and width in AU
+		/// </summary>
+		public void SetBottomBorder(IDRSColor clrBorder, Int32 iWidth)
+		{
+			CheckNotNull(clrBorder, "clrBorder");
+			this._bBottomBorder = true;
+			this._clrBottomBorder = clrBorder;
+			this._iBottomBorderWidth = iWidth;
+		}
+
+		/// <summary>
+		/// Give the cell a right border with the given color and width in AU
+		/// </summary>
+		public void SetRightBorder(IDRSColor clrBorder, Int32 iWidth)
+		{
+			CheckNotNull(clrBorder, "clrBorder");
+			this._bRightBorder = true;
+			this._clrRightBorder = clrBorder;
+			this._iRightBorderWidth = iWidth;
+		}
+
+		/// <summary>
+		/// Remove the borders on all sides and reset their colors and widths
+		/// </summary>
+		public void ClearBorders()
+		{
+			this._bTopBorder = false;
+			this._bLeftBorder = false;
+			this._bBottomBorder = false;
+			this._bRightBorder = false;
+			this._clrTopBorder = new IDRSColor(0, 0, 0);
+			this._clrLeftBorder = new IDRSColor(0, 0, 0);
+			this._clrBottomBorder = new IDRSColor(0, 0, 0);
+			this._clrRightBorder = new IDRSColor(0, 0, 0);
+			this._iTopBorderWidth = 0;
+			this._iLeftBorderWidth = 0;
+			this._iBottomBorderWidth = 0;
+			this._iRightBorderWidth = 0;
+		}
+
+		/// <summary>
+		/// Refuse null, so that the property getters never return it
+		/// </summary>
+		private static void CheckNotNull(object oValue, string strName)
+		{
+			if(oValue == null)
+			{
+				throw new ArgumentNullException(strName);
+			}
 		}
 
 		/// <summary>
@@ -310,20 +398,10 @@
 		    this._ucHAlign = 0;
     		this._iRightPadding = 0;
 	    	this._iLeftPadding = 0;
-		    this._bRightBorder = false;
-		    this._bBottomBorder = false;
-    		this._bLeftBorder = false;
-	    	this._bTopBorder = false;
+		    ClearBorders();
     		// A fresh default font object, so each empty style has its own instance.
     		this._pFont = new DocFont();
             this._clrBackground = new IDRSColor(0, 0, 0);
-            this._clrTopBorder = new IDRSColor(0, 0, 0);
-            this._clrLeftBorder = new IDRSColor(0, 0, 0);
-            this._clrBottomBorder = new IDRSColor(0, 0, 0);
-            this._clrRightBorder = new IDRSColor(0, 0, 0);
-		    this._iBottomBorderWidth = 0;
-    		this._iLeftBorderWidth = 0;
-	    	this._iTopBorderWidth = 0;
 		}
 	}
 }
